The matter extension list sorts only by matter description, attorney or matter number. When several matters share the sorted value, the database may return them in any order, and that order can differ from one page request to the next. A matter can then appear on two pages while another appears on none. Listing should give a fixed, repeatable order for every supported sort, with or without paging, so that pages fit together without gaps or repeats. The chosen sort must still come first, and a descending sort should be the exact reverse of the ascending one.

The statement builder turns a page size and page number into a limit and an offset, so each page is a slice of the sorted rows cut by position. That only works if every request sees the rows in the same sequence. At the moment the sort is a single column plus a direction, and nothing decides between rows that hold the same value in that column. SQL makes no promise about the order of such rows, so two requests for neighbouring pages may each be answered from a different arrangement.

The attorney sort shows it best. Take 30 matters that all carry the same attorney, with 20 records per page. Page 1 asks for limit 20 and offset 0, page 2 for limit 20 and offset 20, and both carry the order text " MATTERS.attorney ASC ". All 30 rows are equal under that text. If the database picks one arrangement for the first request and another for the second, a matter placed 5th the first time and 25th the second is returned twice, and some other matter is returned by neither. Nothing fails; the list is simply wrong.

Matter description has the same weakness, only less often, because short descriptions can well repeat across clients. It is also the fallback for an unknown sort name and the order used when no paging object is given, so it is the most travelled path. Even matter number is only as safe as its uniqueness in the extension table, and I have no reason to rely on that here.

The cure is to make the order total: after the requested column come further columns that settle any tie. I use matter number first, because a person reading a long run of one attorney's matters gets a sensible sequence from it. After that come the extension row's abacusid and the matter's u_id, which by their role probably identify their rows uniquely. That is worth checking against the schema, since the guarantee rests on it.

I could write the longer text straight into each branch of the sort switch, but that repeats the same tail in every case and makes it easy for one branch to drift. Appending one fixed tail at the end is shorter, yet it goes wrong for the matter number sort, where the column would be listed twice. Some databases reject a repeated column in ORDER BY, so the tail has to depend on the leading column. A small private helper that takes the column and the direction, and skips a tie-breaker equal to the leading column, covers every branch with one rule.

For that comparison to work, the column strings in the branches have to be bare names. Today they carry leading and trailing spaces, and the direction strings carry a trailing one, because they are glued together by plain concatenation. With the helper owning the spacing, the branches hold only "MATTERS.attorney" or "DESC", and the comment about strings carrying their own spaces has to go. The finished text still starts and ends with a space, so whatever joins it into the full statement meets the same boundaries as before.

The direction applies to the tie-breakers too. If they always ran ascending, switching the list from ascending to descending would reverse the groups but not the rows inside them. With one direction throughout, descending is the mirror image of ascending. A request for "attorney" with "desc" gives " MATTERS.attorney DESC " today; it becomes " MATTERS.attorney DESC, MATTEREXT.[matter_number] DESC, MATTEREXT.abacusid DESC, MATTERS.u_id DESC ". A request for "matterNum" ascending becomes " MATTEREXT.[matter_number] ASC, MATTEREXT.abacusid ASC, MATTERS.u_id ASC ", with matter number listed once.

The service code calls this builder both with a paging object and with null, and another service passes only the condition. All of them keep the same signature and the same leading sort. What they may notice is that matters with equal sort values now come back in matter number order. I include the call without paging on purpose: a full list that reshuffles its ties between calls is a milder form of the same defect, and giving it a different rule would only add a branch.

The choice of sort names stays as it is: three known names, and matter description for anything else. The tie-breaking columns are fixed text as well, so caller input still never becomes part of the ORDER BY. The cost is a sort on a few more columns, which I expect to be small next to the rest of the query, though a very large matter table could deserve a look at its plan.

Tests can work on the returned statement alone. They should pin the exact order text for null paging, for each of the three sort names in both directions, and for an unknown name, which must equal the matter description text. One check should assert that matter number occurs only once when it is the requested sort. Against a real database, a useful case has more matters for one attorney than fit on a page, and asserts that the pages together hold every matter exactly once.

@@ -59,6 +59,35 @@
             }
         }
         private static TableProperties currentTable = TableMap.GetTableMap("MatterExt");
+
+        /// <summary>
+        /// Columns that settle the order of rows with equal sort values. Matter number comes first
+        /// for the reader; the other two identify the extension row and the matter row.
+        /// </summary>
+        private static readonly string[] tieBreakColumns =
+        {
+            "MATTEREXT.[matter_number]",
+            "MATTEREXT.abacusid",
+            "MATTERS.u_id",
+        };
+
+        /// <summary>
+        /// Sorts by the given column and then by the tie-break columns, all in the same direction,
+        /// so that a descending list is the exact reverse of the ascending one.
+        /// </summary>
+        private static string BuildOrderBy(string sortColumn, string direction)
+        {
+            var terms = new List<string> { sortColumn + " " + direction };
+
+            foreach (var column in tieBreakColumns)
+            {
+                // Some databases reject a column that is listed twice in ORDER BY.
+                if (column != sortColumn)
+                    terms.Add(column + " " + direction);
+            }
+
+            return " " + String.Join(", ", terms) + " ";
+        }
 
         /// <summary>
         /// Returns one model per row in input order, and an empty list for an empty input. Every
@@ -114,7 +143,8 @@
 
         /// <summary>
         /// The where text is placed into the statement exactly as given; only the simple filter is
-        /// passed as a parameter.
+        /// passed as a parameter. Rows with equal sort values are ordered by matter number and then
+        /// by record ids, with or without paging, so repeated calls list them in the same order.
         /// </summary>
         public static SelectStmt mapMatterExtModelToDB(string where = "",  global::LorraTia.Common.Models.Paging paging = null)
         {
@@ -125,6 +155,8 @@
             // (3 - 1) = 40.
             if (paging != null && paging.recordsPerPage != 0 && paging.pageNum != 0)
             {
+                // Limit and offset cut the rows by position, so pages fit together only because
+                // the sort built below leaves no ties.
                 long offset = paging.recordsPerPage * (paging.pageNum - 1);
                 select.Limit = $" {paging.recordsPerPage} ";
                 select.Offset = $" {offset} ";
@@ -192,8 +224,8 @@
             string orderBy, sortFieldAsc;
             if (paging == null)
             {
-                orderBy = " MATTERS.matter ";
-                sortFieldAsc = "ASC ";
+                orderBy = "MATTERS.matter";
+                sortFieldAsc = "ASC";
             }
             else
             {
@@ -208,35 +240,35 @@
                 switch(paging.sortField?.ToUpper())
                 {
                     case "MATTERDESC":
-                        orderBy = " MATTERS.matter ";
+                        orderBy = "MATTERS.matter";
                         break;
                     case "ATTORNEY":
-                        orderBy = " MATTERS.attorney ";
+                        orderBy = "MATTERS.attorney";
                         break;
                     case "MATTERNUM":
-                        orderBy = " MATTEREXT.[matter_number] ";
+                        orderBy = "MATTEREXT.[matter_number]";
                         break;
                     default:
-                        orderBy = " MATTERS.matter ";
+                        orderBy = "MATTERS.matter";
                         break;
                 }
                 switch (paging.sortFieldAsc?.ToUpper())
                 {
                     case "ASC":
-                        sortFieldAsc = "ASC ";
+                        sortFieldAsc = "ASC";
                         break;
                     case "DESC":
-                        sortFieldAsc = "DESC ";
+                        sortFieldAsc = "DESC";
                         break;
                     default:
-                        sortFieldAsc = "ASC ";
+                        sortFieldAsc = "ASC";
                         break;
                 }
             }
 
-            // Column and direction strings carry their own spaces, so simple concatenation yields
-            // valid SQL such as " MATTERS.matter ASC ".
-            select.OrderBy = orderBy + sortFieldAsc;
+            // Column and direction are bare words here; the helper adds the spacing and the
+            // tie-break columns, giving SQL that starts with " MATTERS.matter ASC, ".
+            select.OrderBy = BuildOrderBy(orderBy, sortFieldAsc);
 
             return select;
         }
